Sends made through the COM convertor with a completion callback cannot be withdrawn: CancelSendMessages always throws NotSupportedException, so a screen that closes early still gets its callback later. The bookkeeping behind these callbacks is also fragile. A callback that throws stays pending, so a later send reusing that asyncState silently loses its own callback. A BeginSendMessages that fails leaves a dead entry. Disposal keeps every pending delegate. And responses and caller requests touch the same table from different threads.

Cancelling a callback send should stop its callback from running. Sends without a callback still report cancellation as unsupported.

Today the convertor keeps one table, callBackDico, mapping a string asyncState to the delegate supplied with BeginSendMessages. The delegate is never given to the COM side, which receives null. When DtmAsynchronousResponseOccured later sees a UIDtmAsyncResponseEvent, it looks up the AsyncResponseId and calls DynamicInvoke. Only after a successful invocation does it remove the entry. CancelSendMessages does nothing but throw NotSupportedException. A caller that loses interest in an answer has no way to keep its callback from firing.

The cause is partly in the COM interface. There is no cancellation to forward to, which is probably why the method was left throwing. But half of a callback send lives entirely inside this class: the pending delegate. Cancelling that half is fully within the convertor's power, and it is the half callers observe. So I want CancelSendMessages to drop the pending callback for the given IAsyncResult. The COM request keeps running. When its response arrives, it finds no entry and falls through, as the existing code already does for unknown ids.

CancelSendMessages only receives an IAsyncResult, and the table is keyed by asyncState. The obvious shortcut is to read asyncResult.AsyncState and hope the COM side's result object carries back the asyncState it was given. That is probably true, but it rests on an implementation this class does not own. I prefer to record the mapping myself. BeginSendMessages already holds the IAsyncResult that dtm.BeginSendMessages returns, so I record it next to the pending entry and look it up directly on cancellation. For that I bundle the key, the delegate and the result into a small private PendingSend class. callBackDico then maps the key to a PendingSend, and a second dictionary, pendingByResult, maps the IAsyncResult to the same object. Both are private, so no caller sees the type change.

Concurrency is now a real concern, not a theoretical one. Responses come in through the COM callback, and cancellation comes from whoever holds the IAsyncResult. Those are very likely different threads. Every access to both dictionaries therefore goes under a lock on callBackDico, which is readonly and private. I do not want user callbacks to run inside that lock. So the response handler takes the entry out under the lock and calls DynamicInvoke only after releasing it.

Taking the entry out before the call changes one existing behaviour on purpose. Today, if the delegate throws, the entry stays pending. A second send that reuses the same asyncState then hits the ContainsKey check and its new delegate is silently dropped, and the next response for that key re-runs the old, failing delegate. Under the new lines the entry is already gone by the time the callback runs. The exception is still wrapped in "DtmAsynchronousResponseOccured.Execute failed" with the original as inner exception, because the try/catch stays around both the lookup and the invocation. Removing first is also what makes cancellation race-free: whichever of the two gets the lock first owns the entry, and the other finds nothing.

Registering the IAsyncResult has its own ordering problem. The entry must exist before the COM call, because the response can arrive on another thread before BeginSendMessages returns. A test double may even answer synchronously inside the call. So I add the entry first, keep a reference to it in a local, and after the call re-check under the lock that callBackDico still holds that same object for that key. If it does, I store the result on it and in pendingByResult. If it does not, the response has already been handled and there is nothing left to cancel. I also skip registration when the COM call returns null, since a null key cannot go into a dictionary.

If dtm.BeginSendMessages throws, the send never started and can never be answered. Today its delegate sits in callBackDico forever and blocks that asyncState key. I wrap the call and remove the freshly added entry before rethrowing, so the caller still sees the original exception unchanged.

The existing rule for duplicate keys stays as it is: the first delegate is kept and the new one dropped. In that case my local stays null, so the second send is never registered as cancellable. That is consistent, since it has no callback of its own to cancel. The InvalidCastException for a non-string asyncState also stays. The cast now happens once into a local key, at the same point where ContainsKey used to perform it.

CancelSendMessages needs a clear contract for results it does not know. A null argument gets an ArgumentNullException. A known result has its entry removed from both dictionaries and the method returns. Anything else still throws NotSupportedException, as today. That covers a send made without a callback, a send whose callback has already run, an already cancelled send, and a duplicate-key send. The first case is exactly the one the COM side cannot cancel. For the others I considered returning quietly, but telling "already completed" apart from "never had a callback" would mean remembering finished results indefinitely. Keeping the old exception for everything that is not pending is the honest and bounded option, and I document it.

Dispose currently unregisters both callbacks and leaves pending delegates in place, which keeps them and whatever they capture alive as long as the convertor is. Once the COM callback is unregistered those entries can never fire anyway. So Dispose clears both dictionaries under the lock, and I mend its summary, which currently says the entries are left in place.

Two concrete cases show the difference. In the first, a caller sends with an Action callback and asyncState null, so the key becomes a fresh GUID, say G. It then calls CancelSendMessages with the returned result before any response. Today that call throws NotSupportedException, and a later UIDtmAsyncResponseEvent with AsyncResponseId G runs the Action. With the new lines the cancel removes G from both tables, and the same event finds no entry and does nothing. In the second, a callback registered under "k1" throws. Today "k1" stays in callBackDico, so a following send with asyncState "k1" and a fresh delegate is ignored, and the next "k1" response invokes the old delegate again. With the new lines "k1" is gone after the first response, so the second send's delegate is recorded and is the one invoked.

Current users keep working. A send with a callback and asyncState null, followed by a response event, still ends in exactly one invocation with Responses as the single argument. A send without a callback still goes through EndSendMessages unchanged. The no-COM path, event raising and both data-conversion tables are untouched.

Tests should pin down several things. Cancelling before the response suppresses the callback. Cancelling a send made without a callback still throws NotSupportedException, and so does cancelling twice. A throwing callback frees its asyncState for reuse. A fake dtm that answers synchronously inside BeginSendMessages still invokes the callback once and leaves nothing cancellable. A BeginSendMessages whose COM call throws leaves the key free for the next send.

@@ -43,10 +43,34 @@
         private readonly INoComUIMessaging noComdtm = null;
         #endregion
         /// <summary>
-        /// Pending completion delegates, keyed by the string asyncState. BeginSendMessages adds an
-        /// entry, and DtmAsynchronousResponseOccured removes it once its delegate has run.
-        /// </summary>
-        private readonly Dictionary<string, Delegate> callBackDico = null;
+        /// Pending completion callbacks, keyed by the string asyncState. BeginSendMessages adds an
+        /// entry, and DtmAsynchronousResponseOccured or CancelSendMessages takes it out. Every
+        /// access is made under a lock on this dictionary, because responses arrive through the
+        /// COM callback while cancellation comes from the caller.
+        /// </summary>
+        private readonly Dictionary<string, PendingSend> callBackDico = null;
+        /// <summary>
+        /// The same pending entries, keyed by the IAsyncResult that BeginSendMessages returned, so
+        /// that CancelSendMessages can find them. Guarded by the lock on callBackDico.
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, PendingSend> pendingByResult = null;
+
+        /// <summary>
+        /// One send made with a completion callback. Result is filled in once the COM call has
+        /// returned, and stays null if the response was handled before that.
+        /// </summary>
+        private class PendingSend
+        {
+            public readonly string Key;
+            public readonly Delegate Callback;
+            public IAsyncResult Result;
+
+            public PendingSend(string key, Delegate callback)
+            {
+                this.Key = key;
+                this.Callback = callback;
+            }
+        }
         /// <summary>
         /// Set by the constructor: false when the no-COM path is available, true when only COM
         /// messaging is possible.
@@ -81,7 +105,8 @@
             // The COM callback is registered in both modes, so COM events reach DtmEventOccured
             // even when the no-COM path exists.
             this.dtm.RegisterUICallbackMessaging(this);
-            this.callBackDico = new Dictionary<string, Delegate>();
+            this.callBackDico = new Dictionary<string, PendingSend>();
+            this.pendingByResult = new Dictionary<IAsyncResult, PendingSend>();
         }
 
         #region INoComUIMessaging Members
@@ -114,11 +139,13 @@
         /// one must be a string or the cast throws. If the key is already pending, the first
         /// delegate is kept and the new one is silently dropped. The delegate itself is never
         /// handed to the COM call, which receives null. It is found later by the AsyncResponseId of
-        /// the response event.
+        /// the response event. A recorded callback can be withdrawn through the returned
+        /// IAsyncResult until its response arrives.
         /// </summary>
         public IAsyncResult BeginSendMessages(KernelInterfaces.Techno.UiRequestMessage[] requests, Delegate callbackSendComplete, object asyncState)
         {
             bool singleResult = false;
+            PendingSend added = null;
             UiComRequestMessage[] comRequests = new UiComRequestMessage[requests.Length];
             if(callbackSendComplete != null)
             {
@@ -127,9 +154,14 @@
                 {
                     asyncState = Guid.NewGuid().ToString();
                 }
-                if(!this.callBackDico.ContainsKey((string)asyncState))
-                {
-                    this.callBackDico.Add((string)asyncState, callbackSendComplete);
+                string key = (string)asyncState;
+                lock (this.callBackDico)
+                {
+                    if(!this.callBackDico.ContainsKey(key))
+                    {
+                        added = new PendingSend(key, callbackSendComplete);
+                        this.callBackDico.Add(key, added);
+                    }
                 }
             }
             // Each kernel request is wrapped one-for-one, so request order is preserved in
@@ -140,14 +172,63 @@
             }
             // The possibly replaced asyncState is passed on, so the key stored above travels with
             // the request.
-            return this.dtm.BeginSendMessages(comRequests, null, singleResult, asyncState);
-        }
-
-        /// <summary>
-        /// Cancellation has no COM counterpart here and always throws NotSupportedException.
+            IAsyncResult sendResult;
+            try
+            {
+                sendResult = this.dtm.BeginSendMessages(comRequests, null, singleResult, asyncState);
+            }
+            catch
+            {
+                // A send that never started can never be answered, so its callback is not kept.
+                if (added != null)
+                {
+                    lock (this.callBackDico)
+                    {
+                        this.callBackDico.Remove(added.Key);
+                    }
+                }
+                throw;
+            }
+            if (added != null && sendResult != null)
+            {
+                lock (this.callBackDico)
+                {
+                    // The response may already have been handled, on this thread or another one.
+                    // The entry is then gone and the send is not recorded as cancellable.
+                    PendingSend current;
+                    if (this.callBackDico.TryGetValue(added.Key, out current) && current == added)
+                    {
+                        added.Result = sendResult;
+                        this.pendingByResult[sendResult] = added;
+                    }
+                }
+            }
+            return sendResult;
+        }
+
+        /// <summary>
+        /// Cancellation has no COM counterpart, so only the local side of a send is cancelled: the
+        /// completion callback recorded by BeginSendMessages is discarded and does not run when the
+        /// response arrives. The COM request itself is not stopped. A send made without a
+        /// callback, one whose callback has already run or been cancelled, or one whose asyncState
+        /// was already pending throws NotSupportedException.
         /// </summary>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+            lock (this.callBackDico)
+            {
+                PendingSend pending;
+                if (this.pendingByResult.TryGetValue(asyncResult, out pending))
+                {
+                    this.pendingByResult.Remove(asyncResult);
+                    this.callBackDico.Remove(pending.Key);
+                    return;
+                }
+            }
             throw new NotSupportedException();
         }
 
@@ -242,19 +323,27 @@
                 Object[] resultsObj = new Object[] { result.Responses };
                 try
                 {
-                    // An unknown AsyncResponseId, such as a send made without a callback, falls
-                    // through with no effect.
-                    if (this.callBackDico.ContainsKey(result.AsyncResponseId))
+                    // An unknown AsyncResponseId, such as a send made without a callback or one
+                    // that has been cancelled, falls through with no effect.
+                    PendingSend pending = null;
+                    lock (this.callBackDico)
                     {
-                        Delegate saved = this.callBackDico[result.AsyncResponseId];
-                        if (saved != null)
+                        if (this.callBackDico.TryGetValue(result.AsyncResponseId, out pending))
                         {
-                            // The entry is removed only after the invocation returns. If the
-                            // delegate throws, the entry stays pending and the exception is
-                            // wrapped below.
-                            saved.DynamicInvoke(resultsObj);
+                            // The entry is taken out before the invocation, so a racing
+                            // cancellation finds nothing, and a delegate that throws does not
+                            // leave its asyncState pending. The exception is wrapped below.
                             this.callBackDico.Remove(result.AsyncResponseId);
+                            if (pending.Result != null)
+                            {
+                                this.pendingByResult.Remove(pending.Result);
+                            }
                         }
+                    }
+                    // The delegate runs outside the lock so that it may itself send or cancel.
+                    if (pending != null && pending.Callback != null)
+                    {
+                        pending.Callback.DynamicInvoke(resultsObj);
                     }
                 }
                 catch (Exception ex)
@@ -270,7 +359,7 @@
 
         /// <summary>
         /// Undoes both registrations made by the constructor, skipping any interface that is
-        /// absent. Pending entries in callBackDico are left in place.
+        /// absent. Pending callbacks are then dropped, since no response can reach them any more.
         /// </summary>
         public void Dispose()
         {
@@ -281,6 +370,11 @@
             if (this.noComdtm != null)
             {
                 this.noComdtm.UnregisterNoComUICallbackMessaging(this);
+            }
+            lock (this.callBackDico)
+            {
+                this.callBackDico.Clear();
+                this.pendingByResult.Clear();
             }
         }
 
